Smoke can only drift sideways according to the direction it is launched in. Ordinary smoke and puffs get no horizontal force at all, and a cannon discharge gets one that depends only on each particle's own speed, so a scene has no way to make its smoke lean with a breeze.

Let a scene give its smoke emitter a wind to either side, steady or varying a little from particle to particle, that affects every kind of smoke it emits from then on. Smoke already in the air may keep its course. Emitters with no wind must behave exactly as today.

Every smoke particle gets its motion in one go when it spawns: a position, a velocity built from an angle and a speed, a maximum age and a force. The y part of that force is always GRAVITY_Y, which is 25. The x part is a literal 0f for single smoke and for puffs, and for a discharge it is -25f * speedFactor * 2f. Nothing a scene can set on the manager reaches that x part, so sideways acceleration is either absent or dictated by the cannon formula.

The nearest substitute today is the centre angle of a puff. That only tilts the initial velocity, though: the particle leaves at a slant and is never pushed sideways afterwards. Smoke in a breeze should do the opposite, rising first and bending over as it ages. The campfire and the fire decoration both puff at 30 degrees with a spread of 10, so they already have a slant, but it is a launch direction and not a wind.

I want the wind to be state on the manager, not another argument on each emitting method. Wind belongs to the scene and should hold for all the smoke one emitter produces, and the spawning methods already carry long lists of bare floats. Another float at the end of a call such as AddSmokePuff(1, 0.0f, 5, 20, 2, 30, 10) would be hard to read and would have to be repeated at every call. A manager-level setting also leaves all the current signatures alone, so the campfire, fire, cannon and tappable callers compile as they are.

Another route would be to have callers adjust particles after spawning. The single-particle AddSmoke returns its particle, so a caller could call SetForce on it, but that replaces both components and makes the caller repeat the upward 25. It also does nothing for smoke emitted in batches. Reading the x force from one helper, PickWindForce, covers the three places where the force is set and keeps the rule in one spot. A caller that still calls SetForce on the returned particle simply overrides the wind, which seems right for an explicit adjustment.

The setting is SetWind, with a steady form and a form that takes a variation. If every particle has exactly the same sideways force, a thin column bends as one, so a little spread per particle is useful. With a force of 20 and a variation of 5, each particle draws its own x force between 15 and 25 and keeps it. The steady form goes through the other one with a variation of 0, so calling it also clears any variation set earlier, and SetWind(0f) restores still air.

Take a campfire puff particle that happens to draw an angle of exactly 30 degrees and a speed factor of 1 on a base speed of 20. Its velocity is about (10, 17.3), and its force today is (0, 25). With no wind set it still gets (0, 25). After SetWind(-15f) the velocity is the same but the force becomes (-15, 25), so the particle sets off to the right and is then pushed back to the left while it climbs. With a base age of 2 it has between 1 and 3 seconds for that to show.

For the discharge I add the wind to the existing term instead of replacing it. That term pushes faster particles harder toward -x and gives the blast its shape; wind is a separate influence on top. At a speedFactor of 1 the x force is -50 today. A wind of 20 makes it -30, and a wind of -15 makes it -65. The comment there states that the factor alone fixes the x force, with 0.1 giving -5 and 1.5 giving -75, so it has to say that these are the values before wind.

The default matters most for compatibility. Both wind fields start at 0, so the puff and single-smoke force remains 0 in x and the discharge term has 0 added to it. There is a subtler point: UnityEngine.Random is one shared sequence, and an extra draw per particle would shift every later random value in the scene even when the result is zero. PickWindForce therefore returns the steady force directly when the variation is 0 and only draws when there is some.

A change of wind applies only to particles spawned afterwards, because the force is handed over at spawn. Reaching live particles would mean walking whatever collection the base class keeps, and I would have to check what it exposes. Smoke lives for only a few seconds with the ages in use, so old particles fade out soon after a change, and I state this in the method's summary. A negative variation needs no guard, since the range is symmetric and merely has its ends swapped. I still have to check that the base class has no member already called SetWind, though that is unlikely.

A test should pin down the x force of each kind of smoke. Without wind it is 0 for single smoke and puffs and -50 times the factor for a discharge, and the sequence of random draws matches the present one. With a steady wind, exactly that value is added in all three cases while y stays at 25. With a variation, the values stay within the stated bounds and differ between particles, and setting a steady wind afterwards removes the spread.

@@ -3,7 +3,8 @@
  * Its force constant is +25 in y, the opposite sign of the -25 used by the dust and spark
  * managers. The puff and discharge methods take angles in degrees and convert them to radians
  * before picking directions. Every spawn casts GetParticle's result to SmokeParticle, which
- * matches what CreateNewParticle builds.
+ * matches what CreateNewParticle builds. A wind set on the manager adds an x force to every
+ * particle spawned after that; by default there is none.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,46 @@
 {
 	protected const float GRAVITY_Y = 25f;
 
+	// Wind is an x force in the same units as GRAVITY_Y: positive pushes toward +x, negative
+	// toward -x. Both values stay 0, which means still air, until SetWind is called.
+	protected float _windForce = 0f;
+	protected float _windVariation = 0f;
+
 	public SmokeParticleManager() : base(null)
 	{
+	}
+
+	/// <summary>
+	/// Sets a steady wind that is the same for every particle. Pass 0 to return to still air.
+	/// </summary>
+	public void SetWind(float force)
+	{
+		this.SetWind(force, 0f);
+	}
+
+	/// <summary>
+	/// Sets a wind that differs from particle to particle. Each one gets its own x force, from
+	/// force - variation to force + variation, when it spawns. Smoke that is already in the air
+	/// keeps the force it has.
+	/// </summary>
+	public void SetWind(float force, float variation)
+	{
+		this._windForce = force;
+		this._windVariation = variation;
+	}
+
+	/// <summary>
+	/// Returns the x force that the wind gives to one new particle.
+	/// </summary>
+	protected float PickWindForce()
+	{
+		// Without variation no random number is drawn, so a steady wind or still air does not
+		// shift the shared random sequence.
+		if (this._windVariation == 0f)
+		{
+			return this._windForce;
+		}
+		return this._windForce + UnityEngine.Random.Range(-this._windVariation, this._windVariation);
 	}
 
 	public void AddSmoke(float x, float y, float delta, float baseSpeed)
@@ -48,7 +87,7 @@
 		smokeParticle.SetPosition(x, y);
 		smokeParticle.SetVelocity(Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
 		smokeParticle.SetMaxAge(UnityEngine.Random.Range(1f, 2f));
-		smokeParticle.SetForce(0f, GRAVITY_Y);
+		smokeParticle.SetForce(this.PickWindForce(), GRAVITY_Y);
 		smokeParticle.Show(this);
 		return smokeParticle;
 	}
@@ -75,7 +114,7 @@
 			smokeParticle.SetVelocity(Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
 			// Lifetime scales with baseAge, so baseAge 2 gives 1 to 3 s.
 			smokeParticle.SetMaxAge(UnityEngine.Random.Range(0.5f, 1.5f) * baseAge);
-			smokeParticle.SetForce(0f, GRAVITY_Y);
+			smokeParticle.SetForce(this.PickWindForce(), GRAVITY_Y);
 			smokeParticle.Show(this);
 		}
 	}
@@ -87,9 +126,9 @@
 		centreAngle /= Vector2Utils.RADIANS_TO_DEGREES;
 		for (int i = 0; i < count; i++)
 		{
-			// speedFactor also sets the x force, at -50 times the factor: 0.1 gives -5 and 1.5
-			// gives -75, so faster particles are pushed harder toward -x. Lifetime spans 0.25 to 2
-			// times baseAge.
+			// speedFactor also sets the x force before wind, at -50 times the factor: 0.1 gives -5
+			// and 1.5 gives -75, so faster particles are pushed harder toward -x. Any wind is added
+			// on top of that. Lifetime spans 0.25 to 2 times baseAge.
 			float speedFactor = UnityEngine.Random.Range(0.1f, 1.5f);
 			float angle = UnityEngine.Random.Range(-deltaAngle, deltaAngle) + centreAngle;
 			float speed = speedFactor * baseSpeed;
@@ -97,7 +136,7 @@
 			smokeParticle.SetPosition(x, y);
 			smokeParticle.SetVelocity(Mathf.Sin(angle) * speed, Mathf.Cos(angle) * speed);
 			smokeParticle.SetMaxAge(UnityEngine.Random.Range(0.25f, 2f) * baseAge);
-			smokeParticle.SetForce(-25f * speedFactor * 2f, GRAVITY_Y);
+			smokeParticle.SetForce(-25f * speedFactor * 2f + this.PickWindForce(), GRAVITY_Y);
 			smokeParticle.Show(this);
 		}
 	}
